A docking window shows the view of its view model as it was when the window was prepared. If that view is supplied later, or is replaced while the window is open, the window keeps its original content and the user looks at a blank or outdated pane. An open docking window should show whatever view its view model currently has: a late view should appear, a replacement should take over, and a withdrawn view should disappear. Only the window currently assigned to that view model may change, and following views must not keep closed view models in memory.

PrepareContainerForItemOverride is where a docking window gets its content here. It calls the base method, casts the item to IDockingWindowViewModel, reads View once, and if the result is not null it sets that control's DataContext to the view model and puts the control into container.Content. Nothing in that method arranges for a second look, so the content reflects one moment only: the moment of preparation.

Two situations fall through. When View is null at preparation, the inner check skips both assignments, and a view created afterwards never reaches the window. When View is non-null but later replaced, the window holds on to the first control while the view model works with the second. The null check itself admits that a view may be absent at that point, so I treat the late view as a legitimate state and not as a programming error.

Take a view model whose View is null when its window is prepared and becomes a control A afterwards. Under the present lines the window keeps whatever content the base method left, and A is never shown. Under the new lines preparation still leaves that content alone, but the change notification for View leads to A receiving the view model as its DataContext and becoming the window's Content.

Now take one that starts with A and switches to B. Today A stays in the window for as long as nobody else touches it. With the new code B replaces A on the notification. If the view model then sets View to null, B is taken out and Content becomes null. A and B keep their DataContext after removal, which is deliberate: the view model may hand the same control back, and hosting it again assigns the same value anyway.

The signal I rely on is INotifyPropertyChanged. Whether IDockingWindowViewModel already extends it still has to be checked, so FollowView tests for it with a cast; a view model without notifications simply behaves as it does now. The implementations probably do raise it, being view models, but View in particular must be announced for this to have any effect. A null or empty property name counts as a change of View too, because by platform convention it means that every property may have changed.

A binding from Content to View would be shorter, but it would not set DataContext on the incoming control, which the present code does explicitly, and it would overwrite the content left by the base method with null when no view exists yet. Keeping the hosting step as code, in HostView, lets preparation and later changes share exactly the same rule, so the two paths cannot drift apart.

The handler only receives the view model as sender, so I need a way from it to its window. An ordinary dictionary held by the dock site would keep every view model it has ever seen alive, which is a poor trade for a site that probably lives as long as the application. ConditionalWeakTable solves this: its keys are weak, and an entry does not keep its key alive even when the window in turn refers back to the view model through its content. The subscription points from the view model to the dock site, so it does not hold the view model either.

Items can be prepared more than once. If the same view model is given a second window, FollowView finds the existing entry, removes it and stores the new window, without subscribing again. That matters in two ways: one notification leads to one call of HostView, and the earlier window is no longer a target. An entry in the table therefore also means that the subscription was already considered, so I need no separate flag for that.

The opposite case is a window prepared for a different item. I do not know that the docking library reuses windows like this, and it probably does not, but the table alone would let the former view model push its view into a window that now belongs to something else. So preparation marks the window with its current owner through a private attached property, and clears the mark when the item is not an IDockingWindowViewModel. The handler acts only if the mark still matches the sender.

Removing a withdrawn view needs some care, since the window may contain something that was not placed there by this code. HostView clears Content only when it is a FrameworkElement whose locally set DataContext is this very view model. I read the local value and not the DataContext property itself, because an unrelated element inside the window could inherit the view model and look like a hosted view. At preparation with a null View, this leaves content from the base method untouched in the ordinary case, as today.

Compatibility looks safe. DockSiteViewModel creates the dock site with a parameterless constructor, and that remains valid, while everything new is private. For a view model whose View is set before preparation and never announced as changed, the same control ends up in the same window with the same DataContext. One thing to check is whether other code assigns Content on these windows itself, because a later notification would replace that with the view. View changes must also be raised on the user interface thread, which anything creating controls has to respect in any case.

Tests should run on a single-threaded apartment thread and pin down the transitions: null to A, A to B, and B to null, looking at Content and at the DataContext of the control shown. Further cases should prepare two windows for one view model and confirm that only the second follows, prepare one window for two view models and confirm that the first no longer affects it, and raise an unrelated property name to confirm that the content stays put. A notification with an empty name deserves its own case, since it is easy to lose in a later cleanup.

@@ -54,6 +54,9 @@
 namespace QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.Views {
     using QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.ViewModels;
     using QuaneniaSoftware.Windows.Controls.Docking;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
+    using System.Windows;
     using System.Windows.Controls;
     
     
@@ -62,6 +65,16 @@
     /// </summary>
     partial class DockSiteView : QuaneniaSoftware.Windows.Controls.Docking.DockSite
     {
+        private const string ViewPropertyName = "View";
+
+        // Marks a docking window with the view model whose view it shows
+        private static readonly DependencyProperty ViewOwnerProperty =
+            DependencyProperty.RegisterAttached("ViewOwner", typeof(IDockingWindowViewModel), typeof(DockSiteView));
+
+        // The keys are weak, so that following a view model does not keep it alive
+        private readonly ConditionalWeakTable<IDockingWindowViewModel, DockingWindow> _viewContainers =
+            new ConditionalWeakTable<IDockingWindowViewModel, DockingWindow>();
+
         /// <summary>
         /// DockSiteView constructor.
         /// </summary>
@@ -72,6 +85,25 @@
             
             WindowsClosed += OnDockSiteWindowsClosed;
             WindowsOpened += OnDockSiteWindowsOpened;
+        }
+
+        /// <summary>
+        /// Called when a property of a followed docking window view model has changed.
+        /// </summary>
+        private void OnDockingWindowViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A null or empty name means that every property may have changed
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != ViewPropertyName) {
+                return;
+            }
+
+            var viewModel = sender as IDockingWindowViewModel;
+            DockingWindow container;
+            if (viewModel != null && _viewContainers.TryGetValue(viewModel, out container)) {
+                // The window may have been prepared for another item since
+                if (ReferenceEquals(container.GetValue(ViewOwnerProperty), viewModel)) {
+                    HostView(viewModel, container);
+                }
+            }
         }
 
         /// <summary>
@@ -89,18 +121,35 @@
         }
 
         /// <summary>
+        /// Makes the specified container the one that follows the view of the view model.
+        /// </summary>
+        private void FollowView(IDockingWindowViewModel viewModel, DockingWindow container) {
+            DockingWindow previousContainer;
+            if (_viewContainers.TryGetValue(viewModel, out previousContainer)) {
+                // Already subscribed, only the target changes
+                _viewContainers.Remove(viewModel);
+            }
+            else {
+                var notifier = viewModel as INotifyPropertyChanged;
+                if (notifier != null) {
+                    notifier.PropertyChanged += OnDockingWindowViewModelPropertyChanged;
+                }
+            }
+            _viewContainers.Add(viewModel, container);
+        }
+
+        /// <summary>
         /// Prepares the specified element to display the specified item.
+        /// The element keeps showing the current view of a docking window view model afterwards.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DockingWindow container, object item, DockingWindowItemKind kind) {
             base.PrepareContainerForItemOverride(container, item, kind);
             
             var viewModel = item as IDockingWindowViewModel;
+            container.SetValue(ViewOwnerProperty, viewModel);
             if (viewModel != null) {
-                var control = viewModel.View;
-                if (control != null) {
-                    control.DataContext = viewModel;
-                    container.Content = control;
-                }
+                FollowView(viewModel, container);
+                HostView(viewModel, container);
             }
         }
 
@@ -112,6 +161,24 @@
                 return DataContext as DockSiteViewModel;
             }
         }
+
+        /// <summary>
+        /// Shows the current view of the view model in the specified container.
+        /// </summary>
+        private static void HostView(IDockingWindowViewModel viewModel, DockingWindow container) {
+            var control = viewModel.View;
+            if (control != null) {
+                control.DataContext = viewModel;
+                container.Content = control;
+                return;
+            }
+
+            // Only take away a view that was put there for this view model
+            var current = container.Content as FrameworkElement;
+            if (current != null && ReferenceEquals(current.ReadLocalValue(FrameworkElement.DataContextProperty), viewModel)) {
+                container.Content = null;
+            }
+        }
     }
 }
 
